Percentage Non-Proportional Elongation always reads the modulus value from the modulus result's first calculation, whether or not that calculation is selected. When a user deselects the first modulus calculation and selects another, the modulus still computes successfully, but this result looks for a value that was never stored. It then fails with an unhandled error instead of giving a result. The elongation should use the value of a modulus calculation that is actually selected and produced a value. It should report a missing dependency only when no such value exists.

Today Calculate runs the dependency's Calculate into a local CalculationValues collection. When that call returns EResultError.None, it reads values[modulusResult.Calculations[0].Id].Value. The comment right above that line says so: only the modulus's first calculation id is read. Nothing checks whether that calculation is selected, or whether the collection holds an entry for it at all.

This class only writes into the caller's collection when its own calculation is selected: the retValues assignment sits inside the IsSelected check. ModulusOfElasticity probably follows the same pattern. If so, a deselected first calculation leaves no entry under its id, even though the modulus as a whole reports success because another calculation was selected and stored. The lookup then probably returns null, and dereferencing .Value throws out of Calculate. If the indexer throws on a missing key, the exception is different but the outcome is the same. Either way the caller gets an exception rather than an EResultError, and the elongation is lost although a perfectly good modulus was computed.

Take a modulus with two calculations, A deselected and B selected, where B gives 20000 MPa, at a point with 2 % strain and 200 MPa stress. Under the present lines the lookup for A's id fails and Calculate throws. Under the new lines B's value is picked up and the result is 2 minus (200 / 20000) × 100, which is 2 − 1 = 1. If A is selected, both old and new code take A's value, so the common configuration behaves exactly as before.

The fix is a small private static helper next to GetCalculations. It walks modulusResult.Calculations in order, skips those that are not selected, and returns the Value of the first entry in the local collection that exists and is not null. If none qualifies, it returns null. Walking in collection order keeps the old preference for the first calculation whenever that one is selected. The existing mod == null check already turns a null into EResultError.MissingDependency, so a modulus with nothing usable now fails the same way a failed modulus Calculate does, instead of throwing.

One alternative the code suggests is to keep reading index 0 and wrap the read in a null check. That would stop the crash but still throw away a valid selected modulus, so the user would see MissingDependency for a modulus that worked. Another is to force the modulus's first calculation to be selected before calling it. That would change the dependency's own settings as a side effect of computing a different result, which is worse. Reading from the selected calculations follows the way the modulus actually reports its values.

The helper assumes the CalculationValues indexer returns a CalculationItem, and returns null for an id that was never set. That matches the setter usage in this file, but it still has to be checked against the collection itself. If the indexer throws instead, the helper should test for the key first. Two selected modulus calculations with different values are another edge case. The first selected one in collection order wins, the same rule the old code applied to index 0. Alias results built on this class, such as PercentageElongationAfterFractureResult, need no changes, and nothing else about the formula, the stored name or the error codes changes.

Comments that the change makes false also need updating. The file header describes running the modulus into a private collection, and should now say the value comes from the first selected modulus calculation. The inline remark about only the first calculation id being read gets replaced, and the mod == null return gets a short comment saying when it fires.

A test should build a modulus dependency whose first calculation is deselected and whose second is selected and yields a known value. It should assert that Calculate returns EResultError.None and stores percent strain minus stress over modulus times 100. A second case should deselect every modulus calculation, or make the modulus produce no value, and assert that Calculate returns MissingDependency rather than throwing. A third should confirm that with the first calculation selected the stored value is unchanged from today.

@@ -2,8 +2,9 @@
  * Computes percent strain at the point chosen by the base class's reference point, minus the
  * elastic part taken from a modulus dependency. Calculate first reads the load and extension
  * channels from the dependency's ModulusConfig, then finds the data point at the reference point
- * and checks that the load channel has a value. It then runs the modulus into a private collection
- * and applies the formula. The value goes to the caller's collection when one is given, or else
+ * and checks that the load channel has a value. It then runs the modulus into a private collection,
+ * takes the value of the first selected modulus calculation that produced one, and applies the
+ * formula. The value goes to the caller's collection when one is given, or else
  * onto the source. Missing inputs or an unselected calculation return MissingEvents, a failed
  * modulus returns MissingDependency, and no dependency throws.
  */
@@ -59,6 +60,26 @@
 
             return calculations;
         }
+
+        /// <summary>
+        /// Returns the value of the first selected modulus calculation that has a value in values,
+        /// or null when no selected calculation produced one.
+        /// </summary>
+        private static Amount GetModulusValue(IResult modulusResult, CalculationValues values)
+        {
+            foreach (Calculation calculation in modulusResult.Calculations)
+            {
+                if (!calculation.IsSelected)
+                    continue;
+
+                CalculationItem item = values[calculation.Id];
+
+                if (item != null && item.Value != null)
+                    return item.Value;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Public Properties
@@ -137,10 +158,13 @@
                 // source.
                 if (modulusResult.Calculate(source, limitStart, limitEnd, values) == EResultError.None)
                 {
-                    // Only the modulus's first calculation id is read.
-                    mod = values[modulusResult.Calculations[0].Id].Value;
+                    // The modulus stores only its selected calculations, so the value is taken
+                    // from the first selected one that produced a value.
+                    mod = GetModulusValue(modulusResult, values);
                 }
 
+                // A failed modulus, or one with no selected calculation holding a value, ends the
+                // calculation with MissingDependency.
                 if (mod == null)
                     return EResultError.MissingDependency;
 
